The chart tests check only half of several behaviours. They switch series off but never back on. They reject a bad minimum but never a bad maximum, and never show that a corrected range is accepted. They pin one fast-chart sample but not the length of the buffer's time axis, and only the typed minimum of the control-variable axis. The DSO test reads a fixed temp file that an earlier run may have left behind, and checks only one data line. The coverage should close these gaps so regressions in the charts and the logger cannot slip through.

The live-chart test unchecks `checkBox_Chart_ObjTemp1` and asserts that neither `Series[0]` nor `Series[6]` is enabled afterwards. Nothing checks the reverse. A handler that disables both series but re-enables only one when the box is checked again would pass today. I want the box checked again and both series asserted enabled, with `&&` so that each series has to come back.

The temperature-range part ends on a failure path. After "abc" in the minimum box, the test asserts exactly one dialog captioned "Chart" and a minimum still at 10. It never shows that the form recovers. I want valid values typed next, 20 and 500, with the set button clicked again. The axis should then read "20|500" and `app.Dialogs` should still hold one "Chart". 500 sits under the 1000 ceiling the earlier case demonstrates, so clamping does not muddy the result. A second dialog here would mean the error state lingers.

Only the minimum box is ever fed bad input. The maximum is parsed too, probably on the same button, and could easily lack the same guard. I want a separate test for it so the dialog list starts empty. It sets a clean range of 10 and 500, asserts "10|500", then types "xyz" into the maximum and clicks again. It expects exactly one "Chart" dialog and the axis still at "10|500". I keep the minimum at 10 both times. That way, even if the handler applies the minimum before it parses the maximum, the check is about the rejected maximum and not about ordering.

The fast-chart test waits until `Series[4]` has 100 points, but it reads only `Series[0].Points[2]` and `Series[2].Points[2]`. That point has X 0.2 and Y 30, and `Series[2]` shows 0.5 at the same index. X = 0.2 at the third index implies samples 0.1 apart starting at zero, so index 99 should sit at 9.9. Asserting "100|9.9" on `Series[0]` does two things. It confirms that series 0 is filled to the same length as the series the wait watches. It also pins the time base at the far end, where an off-by-one or a wrong step would show up.

Like the live chart, `checkBox_FastChart_Current1` is only ever turned off. I want it turned back on, with `Series[2].Enabled` asserted true.

With autoscale off, the test types -5 and 5 but only asserts the minimum of `ChartAreas[2]`. The comment says the typed limits are applied right away, so the maximum should read 5 before autoscale is switched back on. Asserting it makes the later NaN check meaningful: the maximum really moves from 5 to NaN, rather than having been NaN the whole time.

The DSO test builds its path from `Path.GetTempPath()` and a fixed name, "test_dso.csv", and reads it after the App is disposed. If the logger failed to create or write the file, a copy left by an earlier run would still satisfy both the header check and the `;25;0.5;10` suffix check. I want the file deleted before the App starts. `File.Delete` does nothing when the file is missing, so a first run is unaffected. Deleting rather than choosing a random name keeps the path readable and keeps the temp directory from collecting files. I leave alone whether the logger appends or overwrites: after the delete, either way starts from an empty file.

Only `lines[1]` is inspected today. The header has four semicolon-separated columns: time, object temperature, output current and control variable. So every data line should split into four fields. `Assert.All` over `lines.Skip(1)` pins that. Before the `Assert.All` runs, `lines[1]` has already been read, which guarantees at least one data line. `Skip` comes from System.Linq, which the file already imports, so no new using is needed.

For example, under the present lines a stale "test_dso.csv" holding the header and one line ending in ";25;0.5;10" passes even if logging writes nothing. Under the new lines the file is gone before `Tcp("DSO|Start Logging|...")`, so `File.ReadAllLines` fails unless this run wrote it. Likewise, a live-chart handler that re-enables only `Series[0]` passes today. With the new check, `Series[0].Enabled && Series[6].Enabled` is false. No existing assertion is weakened, and the new test for the non-numeric maximum stands beside the others with the same App setup and disposal pattern.

@@ -26,6 +26,9 @@
                 app.Ui(f => f.checkBox_Chart_ObjTemp1.Checked = false);
                 // One check box controls both series 0 and 6.
                 Assert.False(app.Ui(f => f.chart1.Series[0].Enabled || f.chart1.Series[6].Enabled));
+                // Checking it again brings both series back.
+                app.Ui(f => f.checkBox_Chart_ObjTemp1.Checked = true);
+                Assert.True(app.Ui(f => f.chart1.Series[0].Enabled && f.chart1.Series[6].Enabled));
                 app.Ui(f => { f.textBox_Chart_TempMin.Text = "10"; f.textBox_Chart_TempMax.Text = "2000"; });
                 app.Click(f => f.button_Chart_Temp_Set);
                 // The entered maximum 2000 ends up as 1000.
@@ -36,6 +39,28 @@
                 // previous minimum of 10 in place.
                 Assert.Equal(new[] { "Chart" }, app.Dialogs);
                 Assert.Equal(10, app.Ui(f => f.chart1.ChartAreas[0].AxisY.Minimum));
+                // Correcting the input applies the new range without another dialog.
+                app.Ui(f => { f.textBox_Chart_TempMin.Text = "20"; f.textBox_Chart_TempMax.Text = "500"; });
+                app.Click(f => f.button_Chart_Temp_Set);
+                Assert.Equal("20|500", app.Ui(f => f.chart1.ChartAreas[0].AxisY.Minimum + "|" + f.chart1.ChartAreas[0].AxisY.Maximum));
+                Assert.Equal(new[] { "Chart" }, app.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void TemperatureRangeRejectsANonNumericMaximum()
+        {
+            using (var app = new App())
+            {
+                app.WaitConnected();
+                app.Ui(f => { f.textBox_Chart_TempMin.Text = "10"; f.textBox_Chart_TempMax.Text = "500"; });
+                app.Click(f => f.button_Chart_Temp_Set);
+                Assert.Equal("10|500", app.Ui(f => f.chart1.ChartAreas[0].AxisY.Minimum + "|" + f.chart1.ChartAreas[0].AxisY.Maximum));
+                app.Ui(f => f.textBox_Chart_TempMax.Text = "xyz");
+                app.Click(f => f.button_Chart_Temp_Set);
+                // A bad maximum is reported the same way as a bad minimum and keeps both limits.
+                Assert.Equal(new[] { "Chart" }, app.Dialogs);
+                Assert.Equal("10|500", app.Ui(f => f.chart1.ChartAreas[0].AxisY.Minimum + "|" + f.chart1.ChartAreas[0].AxisY.Maximum));
             }
         }
 
@@ -50,13 +75,19 @@
                 app.Click(f => f.button_FastChartLoadData);
                 App.WaitFor(() => app.Ui(f => f.chart2.Series[4].Points.Count) == 100, "samples");
                 Assert.Equal("0.2|30|0.5", app.Ui(f => f.chart2.Series[0].Points[2].XValue.ToString("F1") + "|" + f.chart2.Series[0].Points[2].YValues[0] + "|" + f.chart2.Series[2].Points[2].YValues[0]));
+                // Series 0 holds all 100 samples as well, 0.1 apart, so the last one sits at X = 9.9.
+                Assert.Equal("100|9.9", app.Ui(f => f.chart2.Series[0].Points.Count + "|" + f.chart2.Series[0].Points[99].XValue.ToString("F1")));
                 app.Ui(f => f.checkBox_FastChart_Current1.Checked = false);
                 Assert.False(app.Ui(f => f.chart2.Series[2].Enabled));
+                // Checking it again shows the series once more.
+                app.Ui(f => f.checkBox_FastChart_Current1.Checked = true);
+                Assert.True(app.Ui(f => f.chart2.Series[2].Enabled));
                 // With autoscale off, the typed limits are applied to chart area 2 right away.
                 // Turning it back on sets the maximum to NaN, which lets the chart choose the
                 // limit itself.
                 app.Ui(f => { f.checkBox_FastChart_CtrlV_AutoScale.Checked = false; f.textBox_FastChart_CtrlV_Min.Text = "-5"; f.textBox_FastChart_CtrlV_Max.Text = "5"; });
                 Assert.Equal(-5, app.Ui(f => f.chart2.ChartAreas[2].AxisY.Minimum));
+                Assert.Equal(5, app.Ui(f => f.chart2.ChartAreas[2].AxisY.Maximum));
                 app.Ui(f => f.checkBox_FastChart_CtrlV_AutoScale.Checked = true);
                 Assert.True(app.Ui(f => double.IsNaN(f.chart2.ChartAreas[2].AxisY.Maximum)));
             }
@@ -66,6 +97,8 @@
         public void DsoLogsEachPassUntilStopped()
         {
             string path = Path.Combine(Path.GetTempPath(), "test_dso.csv");
+            // A file left by an earlier run must not be mistaken for this run's output.
+            File.Delete(path);
             using (var app = new App())
             {
                 app.WaitConnected();
@@ -80,6 +113,8 @@
             string[] lines = File.ReadAllLines(path);
             Assert.Equal("Time [s];Object Temperature [°C];Actual Output Current [A];Control Variable [%]", lines[0]);
             Assert.EndsWith(";25;0.5;10", lines[1]);
+            // Every data line has one field per header column.
+            Assert.All(lines.Skip(1), l => Assert.Equal(4, l.Split(';').Length));
         }
     }
 }
